The HUD's framed plates (keybind backplates, enemy name plates, item pickup plates, the quest tracker and the card update frame) are exposed only as loose piece textures. Whoever draws one has to pick three matching pieces by name, including the right size and tier, and work out where each piece goes. Mixing up a suffix still compiles and shows a mismatched frame. We want each of these frames available as one unit that can be chosen by size and tier, measured, and drawn around content of a given length. The existing textures must stay usable as they are.

The keybind backplate, the enemy name plates, the item pickup plates, the quest tracker and the card update frame all follow the same idea: two end pieces and a middle. The class holds each piece as its own public static Texture2D, and only the naming says that txKeybindMid belongs with txKeybindRight, or that txMonsterNameMid_Medium belongs with txMonsterNameRight_Medium. Nothing in the declarations expresses the frame as a whole.

That leaves two jobs to every piece of drawing code. It has to choose three fields that match, and it has to place them: the first piece at the origin, the middle after it, the last piece after the middle. The choice is the more fragile half. For item pickups the name carries a tier, a piece and a size, so writing txItemPickupGoodRight_Medium where txItemPickupLegendaryRight_Medium is meant is a small slip that the compiler accepts, because both are Texture2D.

What I want is a small value that holds the three textures and knows how to lay them out, plus one way per family to obtain it. I call it ThreePiecePlate and nest it in HudRenderComponent, since it only makes sense next to these textures. It is a struct because it is just three references and a direction flag, it has no identity, and HUD code probably asks for one every frame, so I prefer not to allocate an object each time.

The frames run in two directions. Keybind, enemy name and item pickup plates are split left, middle, right, while the quest tracker and the card update frame are split top, middle, bottom. Two separate types would duplicate the same arithmetic with width swapped for height. One type with bVertical, and two private helpers that answer how long a texture is along the plate and which offset that gives, keeps the layout in one place. The pieces are called start, mid and end so the names are right in both directions.

For the middle I stretch instead of tiling. The content length is an arbitrary number of pixels, typically a measured string, and tiling leaves a remainder unless the texture is one pixel long or gets cropped through a source rectangle. Stretching divides the content length by the middle texture's own length, so it covers the gap whatever size the asset has. If a middle texture turns out to carry a pattern along its length, stretching will distort it; that still has to be checked against the art before a given call site moves over.

A concrete case helps. Take a horizontal plate whose caps are 5 pixels wide, whose middle is 1 pixel wide, and a label 40 pixels wide, drawn at x = 100 with scale 1. Under the present lines the caller gets three textures and must derive everything. Under the new lines GetLength(40) returns 50, the start goes at 100, the middle at 105 with a horizontal stretch of 40, and the end at 145. With scale 2 the middle moves to 110, its stretch becomes 80, and the end lands at 190.

The vertical case works the same way on the other axis. With a top piece 12 high, a middle 4 high, a bottom piece 8 high and content 60 high, GetLength(60) gives 80. Drawn at y = 20 with scale 1, the middle sits at 32 with a vertical stretch of 15, and the bottom sits at 92. The x coordinate is the same for all three pieces, and the widths are left at the texture's own size times the scale.

Length is expressed unscaled, both in the argument and in the result of GetLength, and Draw applies the scale once to everything. I considered returning a scaled length, but then the two members would disagree about what their numbers mean. A caller that wants to centre a scaled plate multiplies the result by the same scale it passes to Draw, which is easy to state in the comment.

Zero and negative content need a defined answer. An empty label has length zero, and a caller that subtracts padding can go below zero. Both members clamp to zero, so the two caps simply meet: with the 5-pixel caps above, GetLength(-3) is 10 and the end piece is drawn at 105. Without the clamp the end piece would slide over the start and the middle would get a negative scale.

The timing of texture loading decides how the plates are obtained. The static fields are null until something assigns them, so a static readonly plate built when the class is initialised would capture nulls and keep them for good. I therefore build the value on each request, from whatever the fields hold at that moment. This also means a reload of the textures is picked up without any extra step. Asking for a plate before loading gives one with null pieces, and measuring or drawing that fails just as using the raw null texture does.

Selection works through two enums, one for size and one for item tier. I considered a dictionary keyed by both, but it has to be filled after loading and brings back the ordering problem. Building field names from strings through reflection moves mistakes to runtime. Plain switches that name the fields are longer, yet each row can be checked by eye, and every pairing is written exactly once. The default branch gives the set without a size suffix, and for item plates the Basic tier, so an unexpected value still yields a matching frame.

Compatibility is simple as long as I leave the fields alone. Callers elsewhere in the program read static textures from this class directly and draw them with their own offsets, for instance the buff arrows in the spell target menu, and that keeps working because no field changes its name, type or value. I do not convert existing drawing code here. Each place probably has its own small pixel adjustments, and moving it over deserves a visual check of its own.

The header comment describes the class as declarations and needs a sentence about the plates, otherwise a reader comes away thinking the file only holds state. I say there that plates are built on request and stored nowhere, because that is the property most easily broken by a later attempt to keep them in static fields. The new types sit right after the constants so they come before the members that return them, and each accessor sits next to the textures it groups.

Tests should pin the selection first: assign a distinct texture to each item pickup field, then for all nine combinations of tier and size check that the three pieces are the expected references, and do the same for the three enemy name sizes. After that, GetLength is worth checking in both directions, with positive, zero and negative content. A last check reassigns one field and asks for the plate again, to confirm the new texture comes back. Draw is best judged on screen at scale 1 and at a fractional scale, where seams between the pieces would show if they appear at all.

@@ -5,7 +5,9 @@
  * HudRenderComponent shares, while the counters, flags and tracked objects belong to each
  * instance. As declared, reference fields start null, ints start at zero, the float at 0.0 and the
  * bools false. The view and Esc alpha fields carry no access modifier and so are private to the
- * class.
+ * class. Textures that form one frame can also be fetched together as a ThreePiecePlate, which is
+ * built from the static fields on every request and stored nowhere, so it always reflects the
+ * textures currently loaded.
  */
 using System;
 
@@ -23,6 +25,74 @@
         // Constants
         public const int NewEquipDisplayTime = 360;
 
+        // Three-piece Plates
+        /// <summary>
+        /// The sizes a name plate comes in. Normal is the texture set without a size suffix.
+        /// </summary>
+        public enum HudPlateSize { Normal, Medium, Large }
+
+        /// <summary>
+        /// The tiers an item pickup plate comes in, as in the texture names.
+        /// </summary>
+        public enum ItemPlateTier { Basic, Good, Legendary }
+
+        /// <summary>
+        /// One frame made of two end pieces and a middle that is stretched to fit the content. The
+        /// pieces run left to right, or top to bottom if the plate is vertical.
+        /// </summary>
+        public struct ThreePiecePlate
+        {
+            public readonly Texture2D txStart;
+            public readonly Texture2D txMid;
+            public readonly Texture2D txEnd;
+            public readonly bool bVertical;
+
+            public ThreePiecePlate(Texture2D txStart, Texture2D txMid, Texture2D txEnd, bool bVertical)
+            {
+                this.txStart = txStart;
+                this.txMid = txMid;
+                this.txEnd = txEnd;
+                this.bVertical = bVertical;
+            }
+
+            /// <summary>
+            /// The unscaled length of the whole plate around content of the given length. Negative
+            /// content counts as zero.
+            /// </summary>
+            public int GetLength(int iContentLength)
+            {
+                return LengthOf(txStart) + Math.Max(0, iContentLength) + LengthOf(txEnd);
+            }
+
+            /// <summary>
+            /// Draws the plate from its top left corner. The content length is unscaled; fScale is
+            /// applied to the pieces and to the distances between them.
+            /// </summary>
+            public void Draw(SpriteBatch spriteBatch, Vector2 v2TopLeft, int iContentLength, Color cColor, float fScale)
+            {
+                iContentLength = Math.Max(0, iContentLength);
+
+                Vector2 v2MidPos = v2TopLeft + Along(LengthOf(txStart)) * fScale;
+                Vector2 v2EndPos = v2MidPos + Along(iContentLength) * fScale;
+                float fStretch = iContentLength / (float)LengthOf(txMid);
+                Vector2 v2MidScale = (bVertical ? new Vector2(1f, fStretch) : new Vector2(fStretch, 1f)) * fScale;
+
+                spriteBatch.Draw(txStart, v2TopLeft, null, cColor, 0f, Vector2.Zero, fScale, SpriteEffects.None, 0f);
+                spriteBatch.Draw(txMid, v2MidPos, null, cColor, 0f, Vector2.Zero, v2MidScale, SpriteEffects.None, 0f);
+                spriteBatch.Draw(txEnd, v2EndPos, null, cColor, 0f, Vector2.Zero, fScale, SpriteEffects.None, 0f);
+            }
+
+            private int LengthOf(Texture2D txPiece)
+            {
+                return bVertical ? txPiece.Height : txPiece.Width;
+            }
+
+            private Vector2 Along(float fDistance)
+            {
+                return bVertical ? new Vector2(0f, fDistance) : new Vector2(fDistance, 0f);
+            }
+        }
+
         // Variables
         PlayerView xView;
         // Gold sfx loop
@@ -81,6 +151,13 @@
         /// </summary>
         public static Texture2D txKeybindMid;
         public static Texture2D txKeybindRight;
+        /// <summary>
+        /// The keybind backplate as one horizontal plate.
+        /// </summary>
+        public static ThreePiecePlate KeybindPlate
+        {
+            get { return new ThreePiecePlate(txKeybindLeft, txKeybindMid, txKeybindRight, false); }
+        }
         // PreReq Texture Displays (For Quickslotted Spells)
         public static Texture2D tx1HPreReq;
         /// <summary>
@@ -107,6 +184,21 @@
         public static Texture2D txMonsterNameLeft_Medium;
         public static Texture2D txMonsterNameMid_Medium;
         public static Texture2D txMonsterNameRight_Medium;
+        /// <summary>
+        /// The enemy name plate of the given size as one horizontal plate.
+        /// </summary>
+        public static ThreePiecePlate GetMonsterNamePlate(HudPlateSize enSize)
+        {
+            switch (enSize)
+            {
+                case HudPlateSize.Large:
+                    return new ThreePiecePlate(txMonsterNameLeft_Large, txMonsterNameMid_Large, txMonsterNameRight_Large, false);
+                case HudPlateSize.Medium:
+                    return new ThreePiecePlate(txMonsterNameLeft_Medium, txMonsterNameMid_Medium, txMonsterNameRight_Medium, false);
+                default:
+                    return new ThreePiecePlate(txMonsterNameLeft, txMonsterNameMid, txMonsterNameRight, false);
+            }
+        }
         // Gold Textures.
         public static Texture2D txGoldPickupLeft;
         // Item Name Textures.
@@ -147,6 +239,35 @@
         public static Texture2D txItemPickupLegendaryLeft_Medium;
         public static Texture2D txItemPickupLegendaryMid_Medium;
         public static Texture2D txItemPickupLegendaryRight_Medium;
+        /// <summary>
+        /// The item pickup plate of the given tier and size as one horizontal plate.
+        /// </summary>
+        public static ThreePiecePlate GetItemPickupPlate(ItemPlateTier enTier, HudPlateSize enSize)
+        {
+            bool bLarge = enSize == HudPlateSize.Large;
+            bool bMedium = enSize == HudPlateSize.Medium;
+            switch (enTier)
+            {
+                case ItemPlateTier.Legendary:
+                    if (bLarge)
+                        return new ThreePiecePlate(txItemPickupLegendaryLeft_Large, txItemPickupLegendaryMid_Large, txItemPickupLegendaryRight_Large, false);
+                    if (bMedium)
+                        return new ThreePiecePlate(txItemPickupLegendaryLeft_Medium, txItemPickupLegendaryMid_Medium, txItemPickupLegendaryRight_Medium, false);
+                    return new ThreePiecePlate(txItemPickupLegendaryLeft, txItemPickupLegendaryMid, txItemPickupLegendaryRight, false);
+                case ItemPlateTier.Good:
+                    if (bLarge)
+                        return new ThreePiecePlate(txItemPickupGoodLeft_Large, txItemPickupGoodMid_Large, txItemPickupGoodRight_Large, false);
+                    if (bMedium)
+                        return new ThreePiecePlate(txItemPickupGoodLeft_Medium, txItemPickupGoodMid_Medium, txItemPickupGoodRight_Medium, false);
+                    return new ThreePiecePlate(txItemPickupGoodLeft, txItemPickupGoodMid, txItemPickupGoodRight, false);
+                default:
+                    if (bLarge)
+                        return new ThreePiecePlate(txItemPickupBasicLeft_Large, txItemPickupBasicMid_Large, txItemPickupBasicRight_Large, false);
+                    if (bMedium)
+                        return new ThreePiecePlate(txItemPickupBasicLeft_Medium, txItemPickupBasicMid_Medium, txItemPickupBasicRight_Medium, false);
+                    return new ThreePiecePlate(txItemPickupBasicLeft, txItemPickupBasicMid, txItemPickupBasicRight, false);
+            }
+        }
         // Waiting For Friends indicator when all teleport stones are found.
         public static Texture2D txWaitingGatherFriends;
         /// <summary>
@@ -230,6 +351,13 @@
         public static Texture2D txQuestTracker_Top;
         public static Texture2D txQuestTracker_Mid;
         public static Texture2D txQuestTracker_Bot;
+        /// <summary>
+        /// The quest tracker frame as one vertical plate.
+        /// </summary>
+        public static ThreePiecePlate QuestTrackerPlate
+        {
+            get { return new ThreePiecePlate(txQuestTracker_Top, txQuestTracker_Mid, txQuestTracker_Bot, true); }
+        }
         // Quest Icon Indicators
         public static Texture2D txQuestIndicator_Get;
         /// <summary>
@@ -246,6 +374,13 @@
         public static Texture2D txCardUpdate_Top;
         public static Texture2D txCardUpdate_Mid;
         public static Texture2D txCardUpdate_Bot;
+        /// <summary>
+        /// The card update frame as one vertical plate.
+        /// </summary>
+        public static ThreePiecePlate CardUpdatePlate
+        {
+            get { return new ThreePiecePlate(txCardUpdate_Top, txCardUpdate_Mid, txCardUpdate_Bot, true); }
+        }
         // Weapon Cooldown Tracking Aids
         public static Texture2D txCooldownReference_360;
         /// <summary>
